The factory reports this part's peripherals only as one long flat list. Code that wants just the analog blocks, or just the serial interfaces, has to know the individual peripheral names and pick them out of the full set itself.

Let code that works with this factory read the peripherals by functional area: analog, communication, flash and power, timers, and system. Every peripheral should belong to exactly one area. The complete list must stay exactly as it is now, with the same entries in the same order and a fresh list on each read, because its order follows the device's own registrations.

PeripheralInfos is a single getter that returns one collection initializer. The file header says it holds 37 Info objects, the same ones the device registers. The entries follow one another with nothing to mark where one kind of peripheral ends and the next begins. UART_A_1 is directly followed by FLASHCTRL_A_0, and WDTIMER_A_0 by AES_A_0. The grouping exists only in the reader's head.

That matters to anyone who wants part of the set. Suppose some code wants the serial interfaces of this part. It reads PeripheralInfos, receives all 37 entries, and must then recognise I2C, I2S, SPI, USART and UART by name or by type. That knowledge belongs with the part's metadata, which this factory supplies, so I want the factory to answer the question directly.

The existing order already makes this easy. The entries run in contiguous blocks by function. The analog ones start at SARADC_A_0 and end with IDAC_A_1, and the serial ones run from I2C_A_0 to UART_A_1. FLASHCTRL_A_0 leads into the supply blocks, which end at VREF_A_0, and the timers run from LPTIMER_A_0 to WDTIMER_A_0. AES, CRC, LOCK and RSTSRC follow. I can cut the list at four points and have five groups, without moving any entry relative to its neighbours.

So I give each block its own public read-only property: AnalogPeripheralInfos, CommunicationPeripheralInfos, FlashAndPowerPeripheralInfos, TimerPeripheralInfos and SystemPeripheralInfos. PeripheralInfos then creates an empty list and appends the five in that sequence. Each entry is still written once, so the complete list and the groups cannot drift apart. A peripheral added to a group later appears in the full list without a second step.

The most obvious alternative is to leave the flat list alone and write separate group lists beside it. That would mean naming each of the 37 entries twice, and a later change could easily update one place and miss the other. Another option is to filter the full list at run time on some property of IPeripheralInfo. I would have to rely on what that interface offers, and matching on name text is the fragile work I want to take away from callers. A lookup keyed by an enumeration would also work, but it needs a new type, and that type would belong in shared code rather than in one part's factory.

FLASHCTRL_A_0 is the one awkward member. On function alone it could sit with the system blocks, but it stands between the serial interfaces and PMU_A_0. Putting it in the last group would move it to a later position in the assembled list. The present comment says the order matches the device's AvailablePeripheralsInternal registrations, and something may depend on that match. I therefore keep it where it is and name the group for both things it contains. A slightly longer name is a better price than a changed order.

Take a concrete read. Today PeripheralInfos[0] is SARADC_A_0's Info, and the entry straight after IDAC_A_1's is I2C_A_0's. With the groups in place, the analog list is appended first and still begins with SARADC_A_0, and the communication list comes next and begins with I2C_A_0. Both positions in the full list therefore hold what they hold now. The new part is that CommunicationPeripheralInfos[0] gives I2C_A_0's Info straight away, where today a caller has to search the full list for it.

Ownership of the returned list needs care as well. The getter currently builds a new list on every read, so a caller that sorts it or removes entries affects nobody else. I keep that promise for the full list and extend it to the groups, since each group getter constructs its own List. For example, a caller that clears the result of TimerPeripheralInfos and then reads PeripheralInfos still finds LPTIMER_A_0 and the rest, because the second read builds the timer group again. The Info objects themselves are referenced in the same way as before.

The cost is a handful of short-lived lists per read of PeripheralInfos in place of one. With 37 references in total that is negligible for metadata, and holding on to the lists to avoid it would undermine the fresh-list behaviour. I prefer the plain construction.

Compatibility is straightforward. The override keeps its name, its List<IPeripheralInfo> type and its contents, so code that goes through the base factory type needs no change. The group properties are declared on this class only, which means a caller must hold the concrete factory type to use them. Raising them to DeviceFactoryBase would probably oblige every other part's factory to define the same groups, and that is a wider decision than this one. I still have to check that the base class has no members with these names already, though that seems unlikely.

The comments need to follow the code. The note inside PeripheralInfos should now say that appending the groups in this sequence is what preserves the registration order, since somebody could otherwise reorder those calls as a matter of taste. The header's statement about the 37 objects stays true, and I add a sentence there saying that the group properties return parts of that set and that the full list is put together from them.

A test should pin the order first: PeripheralInfos must have 37 entries and match an explicitly written sequence, beginning with SARADC_A_0. Comparing it only with the five groups joined together would repeat the implementation and miss an entry placed in the wrong block. Next, no Info should appear in two groups, and I would check the boundary members, particularly FLASHCTRL_A_0 opening the flash and power group and AES_A_0 opening the system group. Last, clearing any returned list should leave the next read of both that group and the full list complete.

@@ -3,6 +3,8 @@
  * names, a single version, a description and no image) and creates device instances on request.
  * CreateDeviceInternal returns a fresh device whose constructor does all configuration, while
  * PeripheralInfos builds a new list of the same 37 peripheral Info objects the device registers.
+ * The group properties (analog, communication, flash and power, timer, system) each return a new
+ * list holding their part of that set, and PeripheralInfos is put together from them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,25 @@
         {
             get
             {
-                // A new list is built on every read, in the same order as the device's
-                // AvailablePeripheralsInternal registrations.
+                // A new list is built on every read. Appending the groups in this sequence keeps
+                // the same order as the device's AvailablePeripheralsInternal registrations.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(CommunicationPeripheralInfos);
+                infos.AddRange(FlashAndPowerPeripheralInfos);
+                infos.AddRange(TimerPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
+
+        /// <summary>
+        /// The analog peripherals, as a new list on every read.
+        /// </summary>
+        public List<IPeripheralInfo> AnalogPeripheralInfos
+        {
+            get
+            {
                 return new List<IPeripheralInfo>
                 {
                     SIM3U164_B_GM_SARADC_A_0_v1_0.Info,
@@ -81,6 +100,19 @@
                     SIM3U164_B_GM_IVC_A_0_v1_0.Info,
                     SIM3U164_B_GM_IDAC_A_0_v1_0.Info,
                     SIM3U164_B_GM_IDAC_A_1_v1_0.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// The serial communication peripherals, as a new list on every read.
+        /// </summary>
+        public List<IPeripheralInfo> CommunicationPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U164_B_GM_I2C_A_0_v1_0.Info,
                     SIM3U164_B_GM_I2C_A_1_v1_0.Info,
                     SIM3U164_B_GM_I2S_A_0_v1_0.Info,
@@ -91,6 +123,19 @@
                     SIM3U164_B_GM_USART_A_1_v1_0.Info,
                     SIM3U164_B_GM_UART_A_0_v1_0.Info,
                     SIM3U164_B_GM_UART_A_1_v1_0.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// The flash controller and the power supply peripherals, as a new list on every read.
+        /// </summary>
+        public List<IPeripheralInfo> FlashAndPowerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U164_B_GM_FLASHCTRL_A_0_v1_0.Info,
                     SIM3U164_B_GM_PMU_A_0_v1_0.Info,
                     SIM3U164_B_GM_VMON_A_0_v1_0.Info,
@@ -98,6 +143,19 @@
                     SIM3U164_B_GM_VREG_A_0_v1_0.Info,
                     SIM3U164_B_GM_LDO_A_0_v1_0.Info,
                     SIM3U164_B_GM_VREF_A_0_v1_0.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// The timer and counter peripherals, as a new list on every read.
+        /// </summary>
+        public List<IPeripheralInfo> TimerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U164_B_GM_LPTIMER_A_0_v1_0.Info,
                     SIM3U164_B_GM_TIMER_A_0_v1_0.Info,
                     SIM3U164_B_GM_TIMER_A_1_v1_0.Info,
@@ -105,6 +163,19 @@
                     SIM3U164_B_GM_PCA_A_0_v1_0.Info,
                     SIM3U164_B_GM_PCA_A_1_v1_0.Info,
                     SIM3U164_B_GM_WDTIMER_A_0_v1_0.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// The remaining system peripherals, as a new list on every read.
+        /// </summary>
+        public List<IPeripheralInfo> SystemPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U164_B_GM_AES_A_0_v1_0.Info,
                     SIM3U164_B_GM_CRC_A_0_v1_0.Info,
                     SIM3U164_B_GM_LOCK_A_0_v1_0.Info,
